The slot game tests wait for the entry, spin and quit requests, but pass even when a request leaves one press too early: on the download tap, the reel press that only bets, or the exit before its confirm. The shared steps should fail when that happens. The Myth spin test, which walks the entry itself, should hold to the same checks, including that the pack starts out missing.

Each of these flows has two presses, where the first prepares and the second sends. In `Enter`, the first tap on the tile downloads the pack and the second asks for a machine. In the cabinet round, `Bar1` places the bet and `vStart` sends the spin. In `Quit`, the exit opens the tip and its confirm sends the quit. The present lines click the second control and then wait on `vRun.Sent`. As far as I can infer, `Sent` answers for the whole run so far, so a request that left on the first press satisfies the wait just as well.

Take the joker round, where the spin is message 38,5. If a regression makes the `Bar1` press send 38,5 on its own, `RunUntil(() => vRun.Sent(vMain, 5), 5)` is true immediately after the start click and that step passes. With the new check, the same run stops before the start click with "the spin request left before the press that sends it". In a correct run nothing has left by then, the click goes through, and the wait with its five-second limit and its "did not leave" text works as it does now.

I put the sequence in one small helper, `ClickSends`, because three steps need the same order: let frames run, check that nothing has left, click, wait. Comparing counts in the server log around the click is another option, but these requests should each leave for the first time at that press, so a plain negative `Sent` is simpler and stricter. The half second of `Wait` before the check matters: a request caused by the previous press may need some frames to go out, and checking straight away could miss it. It costs a little game time per step. The real-time `Thread.Sleep(1100)` ahead of the start press stays, since the pause between presses is a separate concern.

The Myth spin test repeats the entry on its own lines. It has the same blind spot, and it also never checks that the pack is absent before the first tap, so its download wait would pass with a pack that is already installed. `Enter` already takes the message pair as parameters, so calling it with 27 and 10 covers the download, the guest entry and the opened game with the same limits. Only the wording for a missing entry changes, from "the guest entry" to "the entry request".

The helper assumes the request has not been sent earlier in the run, so it suits a first spin but not a second one; its summary says so. `Quit` should be safe after several spins, because the quit message is probably not used for anything else, though that is worth confirming for each game when the tests run. The body check on message 14,6 still follows the entry request, and no existing wait gets longer or looser.

@@ -29,10 +29,21 @@
         Assert.False(GameInfo.GameMgr.CheckGame(vGameType));
         vRun.Click(Tile(vGameType));
         GameRun.Assert(vRun.RunUntil(() => GameInfo.GameMgr.CheckGame(vGameType), 20), "the game's pack did not download");
-        vRun.Click(Tile(vGameType));
-        GameRun.Assert(vRun.RunUntil(() => vRun.Sent(vMain, vSub), 5), "the entry request did not leave");
+        ClickSends(vRun, Tile(vGameType), vMain, vSub, "the entry request");
         if (vMain == 14) Assert.Equal(vGameType.ToString("X2"), vRun.Body(14, 6));
         GameRun.Assert(vRun.RunUntil(() => GameInfo.UIMgr.GetUI(vUI) != null && vRun.Find(Root + "UI_Game") == null, 20), "the game did not open");
+    }
+
+    /// <summary>
+    /// The press that sends a request for the first time in the run: the request has not left with an
+    /// earlier press (which gets half a second to show it), and leaves with this one.
+    /// </summary>
+    static void ClickSends(GameRun vRun, string vPath, int vMain, int vSub, string vRequest)
+    {
+        vRun.Wait(0.5f);
+        GameRun.Assert(!vRun.Sent(vMain, vSub), vRequest + " left before the press that sends it");
+        vRun.Click(vPath);
+        GameRun.Assert(vRun.RunUntil(() => vRun.Sent(vMain, vSub), 5), vRequest + " did not leave");
     }
 
     /// <summary>The top bar's exit, the quit tip's confirm: the quit leaves, the lobby comes back.</summary>
@@ -41,8 +52,7 @@
         vRun.Wait(1);
         vRun.Click(vExit);
         GameRun.Assert(vRun.RunUntil(() => vRun.Find(Box + "UI_QuitTip/Panel_MessageBox/Button_Confirm") != null, 5), "no quit tip");
-        vRun.Click(Box + "UI_QuitTip/Panel_MessageBox/Button_Confirm");
-        GameRun.Assert(vRun.RunUntil(() => vRun.Sent(vMain, vSub), 5), "the quit did not leave");
+        ClickSends(vRun, Box + "UI_QuitTip/Panel_MessageBox/Button_Confirm", vMain, vSub, "the quit");
         GameRun.Assert(vRun.RunUntil(() => GameInfo.UIMgr.GetUI(eUI.Lobby) != null && vRun.Find(GameList) != null, 20), "the lobby did not come back");
     }
 
@@ -74,8 +84,7 @@
         Thread.Sleep(1100);
         vRun.Click(vSlot + "Item_" + vName + "/Bar1");
         Thread.Sleep(1100);
-        vRun.Click(vStart);
-        GameRun.Assert(vRun.RunUntil(() => vRun.Sent(vMain, 5), 5), "the spin request did not leave");
+        ClickSends(vRun, vStart, vMain, 5, "the spin request");
         GameRun.Assert(vRun.RunUntil(() => vRun.Label(vCredit) == "4970", 5), "the bet coins do not show");
         for (int i = 1; i <= 3 && !vRun.Sent(vMain, 6); i++) { Thread.Sleep(1100); vRun.Click(vStart); vRun.Wait(0.5f); }
         GameRun.Assert(vRun.RunUntil(() => vRun.Sent(vMain, 6), 5), "the stop did not leave");
@@ -191,13 +200,7 @@
         const string Slot = Root + "UI_MythSlot/Panel_MythSlot/";
         using (GameRun vRun = new GameRun("slot-myth.json"))
         {
-            vRun.LoginToLobby();
-            vRun.Wait(1);
-            vRun.Click(Tile(117));
-            GameRun.Assert(vRun.RunUntil(() => GameInfo.GameMgr.CheckGame(117), 20), "the game's pack did not download");
-            vRun.Click(Tile(117));
-            GameRun.Assert(vRun.RunUntil(() => vRun.Sent(27, 10), 5), "the guest entry did not leave");
-            GameRun.Assert(vRun.RunUntil(() => GameInfo.UIMgr.GetUI(eUI.MythSlot) != null && vRun.Find(Root + "UI_Game") == null, 20), "the game did not open");
+            Enter(vRun, 117, eUI.MythSlot, 27, 10);
             GameRun.Assert(vRun.RunUntil(() => vRun.Find(Welcome) != null, 10), "no welcome message");
             Assert.Equal("0701", vRun.Body(27, 6));
             vRun.Click(Welcome);
